The dungeon tests can report success, or never finish, without having seen what they claim. A player who never stops walking goes unnoticed, a guide that never closes hangs the run, and a battle counts as fought even if the player fell in it. The resumed-run, unpaid-chest, mystery-store and tap-while-walking tests also check too early or take their starting situation for granted. Each of these should fail promptly and say where the game stood, and a tap that interrupts an earlier tap's walk should be covered too. Existing checks must stay as strict.

The weakness sits in how these tests wait. Several helpers run frames until something has happened, and the tests after them assume it has. Where the helper itself does not check that, a broken game can slip through, or surface much later as an unrelated failure. I want each wait to end in a verdict: either the awaited thing happened, or the test fails there and says so.

The clearest case is Settle. Its loop runs while i is below 600 and still is below 10, and then the method simply returns. The comment above the loop even says that it does not fail when the limit runs out. Take a player who slides 0.05 along x on every frame for ever. The squared step is 0.0025, far above 1e-6, so still is 0 after each frame, the loop ends after 600 frames, and Tap returns as though the player were standing. With the check after the loop, the same player fails the test with a message that it still moves after 600 frames.

Ordinary walks come out as before. A player whose last move is on frame 30 gives ten standing frames, and the loop ends at frame 40, both now and afterwards. One who reaches the tenth standing frame exactly on frame 600 also passes, because the check asks whether still reached 10 and not whether i stayed under its limit. I keep both numbers, since nothing in the code suggests they are wrong; only the silence at the end is.

Settle's per-frame comparison is also what I need elsewhere, to establish that the player is in motion. I therefore move it into MovesInAFrame, which runs one frame and tells whether the position changed by at least the same threshold. Settle compares each position with the one before the frame, and nothing moves the player between two passes of the loop, so using the helper there does not alter the count. It also keeps one definition of standing still instead of two that could drift apart.

The second case is Arrive. Its while loop presses the guide's button for as long as GUI_GuildGUI is found, without any bound. If the button stays active but the guide never closes, the loop never ends and the test run hangs with no hint of the cause. I allow 300 presses. Each press runs one frame, so this is the same order of patience that the wait for the layer has in that method. I do not know how many pages a guide has, but it is surely far fewer, and a guide that closes normally sees exactly the presses it sees today.

The third is Fight. It waits up to 3000 frames for isInBattle to become false and takes that as the end of the battle. A battle probably ends as well when the player is the one who falls, and then the caller walks on with a dead player. Checking that iCurrHp is above 0 separates the two. I considered checking in Fight that a monster died, but one could already be dead when Fight is called, since the tap before it also runs frames. The player's health has no such problem.

A bare failed Assert.True says very little about a frame-driven game, so the new checks carry a short description from Standing: the player's world x and z, whether a battle is on, and whether any GUI is open. The message argument is built even when the check passes, so Standing may only be used where the player and the scene exist. That is why I leave Arrive's first wait alone: if the layer never loads, reading the player's position could throw and hide the real failure. Everywhere I do use it, the layer has loaded.

Next come the tests that take their starting situation for granted. In J27 the health is read right after the chest's dialog is confirmed, and nothing there makes sure the trap has struck by then. Suppose the maximum is 100 and the hurt comes a few frames later. The test records 100, quits, and a resume that forgot the health and started with a full bar would also give 100 and pass. If I first wait for iCurrHp to drop below iMaxHp and the player is then at 90, the same faulty resume gives 100 against 90 and fails.

I give that wait 150 frames. The hurt follows the chest's dialog even when the chest is declined, so it should come soon after the dialog. Gold and position are read after the wait too, so all three values describe the same moment just before the quit. This assumes that quitting saves the health as it then stands, which is probably so given what the test means to prove; if it turned out not to be, the test would be right to fail.

The unpaid chest has a timing gap. The gold is read after the single frame that Press runs, so a charge arriving a little later would be missed. Letting the player settle first gives it at least ten frames to appear. The tip is the exception: it may well disappear by itself, so I look for it before settling. Gold is then compared with 40 and the other comparisons below follow, exactly as strict as they are now.

The mystery store test has the same gap from the other side. It runs one extra frame after the bag closes and checks only that GUI_MysteryStoreGUI is absent, although its name promises that nothing opens. A store triggered again two frames later would escape it. Settling there widens the window, and asking IsHaveOpenGUI afterwards covers any other dialog. The absence of the store stays as its own check, because it names the culprit when it fails.

ATapWhileWalkingIsWalkedToItsEnd depends on the player still being on the move when the second tap comes, but only a comment says so. If the release of the stick stopped starting a walk, the test would turn into an ordinary tap from rest and keep passing. I run nine frames, then a tenth through MovesInAFrame, and require movement in it. That is ten frames in total, as today, so the situation at the second tap is unchanged.

That test only covers a walk begun by the stick's release. A walk begun by a tap on the ground deserves the same, and for that I need a tap that does not wait for the player to stand. I split the touch itself out of Tap into TapGround, and Tap becomes that plus Settle. The new case taps 0,0, waits until the player has left cell 1,1, requires that it is still moving, then taps 1,1 and expects it back in that cell. Waiting for the cell to change matters, because a tap on the player's own cell might not start a walk at all. A game that ignored the second tap would leave the player at 0,0 and fail.

Tap and EnterBossLayer keep their names, parameters and accessibility, which matters because the forge tests reach the boss layer and walk about it through them. They see the same frames and the same touches as now. The one difference for them is intended: a walk that never comes to rest, or a guide that never closes, now fails at the tap or on arrival instead of going on or hanging.

@@ -64,10 +64,14 @@
         // The player's own cell is cast to whole numbers and tapped, which is the touch the guide
         // asks for.
         Tap((int)here.x, (int)here.y);
-        // The guide's button is pressed for as long as GUI_GuildGUI stays open, however many
-        // presses that takes.
+        // The guide's button is pressed for as long as GUI_GuildGUI stays open. The limit is far
+        // more than a guide needs; it turns a guide that never closes into a failure rather than
+        // a run that hangs.
+        int presses = 0;
         while (Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI) != null)
         {
+            Assert.True(presses < 300, "The guide is still open after 300 presses: " + Standing());
+            presses++;
             Press("Btn_tongguanjiangli");
         }
         // With no GUI left open, the taps made after this reach the ground rather than a dialog.
@@ -88,6 +92,13 @@
 
     /// <summary>Taps the ground at a cell of the layer and lets the player walk until it stands.</summary>
     internal static void Tap(int x, int y)
+    {
+        TapGround(x, y);
+        Settle();
+    }
+
+    /// <summary>Taps the ground at a cell of the layer and leaves the player on its way.</summary>
+    static void TapGround(int x, int y)
     {
         // Cell numbers times fTravelScale give world x and z with y at 0, so cell (2, 1) becomes
         // (2·s, 0, 1·s). The node found there supplies its exact world point, which the main
@@ -98,24 +109,39 @@
         // release.
         EngineHost.Frame();
         EngineHost.MouseUp(0, new Vector2(screen.x, screen.y));
-        Settle();
-    }
-
-    /// <summary>Frames until the player has stood still for a while.</summary>
+    }
+
+    /// <summary>Frames until the player has stood still for a while; one who never does fails the test.</summary>
     static void Settle()
     {
-        Vector3 last = PlayerManager.currPlayerPos.CurrPosition;
         int still = 0;
-        // The loop stops after 10 frames in a row in which the player moved less than 0.001
-        // (squared 1e-6), or after 600 frames, and it does not fail when the limit runs out. A
-        // player who stops on frame 30 ends the loop at frame 40.
+        // The loop stops after 10 frames in a row in which the player did not move, or after 600
+        // frames. A player who stops on frame 30 ends the loop at frame 40.
         for (int i = 0; i < 600 && still < 10; i++)
         {
-            EngineHost.Frame();
-            Vector3 now = PlayerManager.currPlayerPos.CurrPosition;
-            still = (now - last).sqrMagnitude < 1e-6f ? still + 1 : 0;
-            last = now;
+            still = MovesInAFrame() ? 0 : still + 1;
         }
+        // Fewer than 10 means that the limit ran out first, so the walk has not come to its end.
+        Assert.True(still >= 10, "The player still moves after 600 frames: " + Standing());
+    }
+
+    /// <summary>Runs one frame and tells whether the player moved in it.</summary>
+    static bool MovesInAFrame()
+    {
+        Vector3 before = PlayerManager.currPlayerPos.CurrPosition;
+        EngineHost.Frame();
+        // A move of less than 0.001 (squared 1e-6) counts as standing.
+        return (PlayerManager.currPlayerPos.CurrPosition - before).sqrMagnitude >= 1e-6f;
+    }
+
+    /// <summary>Where the player is and what holds the game up, for the message of a failed wait.</summary>
+    static string Standing()
+    {
+        // Reads the player and the scene, so it can be used only once a layer has loaded.
+        Vector3 pos = PlayerManager.currPlayerPos.CurrPosition;
+        return "player at x " + pos.x + ", z " + pos.z
+            + ", in battle: " + MySceneManager.sceneCore.isInBattle
+            + ", GUI open: " + Control.guiManager.IsHaveOpenGUI();
     }
 
     static List<DomeUnitCore> Units(EUnitType type)
@@ -141,13 +167,16 @@
         Arrive();
     }
 
-    /// <summary>Stays in the battle under way until it ends.</summary>
+    /// <summary>Stays in the battle under way until it ends, which the player must live to see.</summary>
     static void Fight()
     {
-        // The Tap before this call must already have started the battle; the wait then allows up
-        // to 3000 frames for it to end.
-        Assert.True(MySceneManager.sceneCore.isInBattle);
-        Assert.True(EngineHost.RunUntil(() => !MySceneManager.sceneCore.isInBattle, 3000));
+        // The battle must already have been started before this call; the wait then allows up to
+        // 3000 frames for it to end.
+        Assert.True(MySceneManager.sceneCore.isInBattle, "No battle is under way: " + Standing());
+        Assert.True(EngineHost.RunUntil(() => !MySceneManager.sceneCore.isInBattle, 3000), "The battle goes on after 3000 frames: " + Standing());
+        // The end of the battle alone does not tell who won it, so a player who fell is caught
+        // here and not at some later tap.
+        Assert.True(PlayerManager.currPlayerFightAttr.iCurrHp > 0, "The player fell in the battle: " + Standing());
         Settle();
     }
 
@@ -373,8 +402,12 @@
         EnterChapter();
         Tap(1, 2);
         Press("Btn_queren");
-        // Gold, health and position after paying for the chest, which the resumed run must bring
-        // back.
+        // The hurt may come some frames after the dialog. It is waited for, because a player at
+        // full health could not tell a resumed run from one that forgot the health.
+        CombatPartComponent player = PlayerManager.currPlayerFightAttr;
+        Assert.True(EngineHost.RunUntil(() => player.iCurrHp < player.iMaxHp, 150), "The player has not been hurt: " + Standing());
+        // Gold, health and position after the chest is paid for and the hurt has come, which the
+        // resumed run must bring back.
         int gold = PlayerManager.currRecord.Gold, hp = PlayerManager.currPlayerFightAttr.iCurrHp;
         Vector3 at = PlayerManager.currPlayerPos.CurrPosition;
         // The game is quit in the dungeon, and the next start expects the dialog offering the run.
@@ -408,9 +441,11 @@
         Tap(1, 2);
         Press("Btn_queren");
 
-        // The tip opens and nothing changes: gold stays at 40, prop 3001 stays the same and the
-        // trigger stays unfired.
+        // The tip is looked for at once, since it may go away by itself.
         Assert.NotNull(Control.guiManager.FindGUI(GUIDef.GUI_TipsInfoGUI));
+        // Some frames more, so that a chest which opens late is caught as well. Nothing changes:
+        // gold stays at 40, prop 3001 stays the same and the trigger stays unfired.
+        Settle();
         Assert.Equal(40, PlayerManager.currRecord.Gold);
         Assert.Equal(gems, PropsManager.GetPropsCount(3001));
         Assert.False(Layout.GetNavNodeInPos(new Vector3(0, 0, 4)).Trigger.hadTrigger);
@@ -455,10 +490,12 @@
         Assert.False(Control.guiManager.IsHaveOpenGUI());
         Click("Btn_beibao");
         Click("Btn_guanbi");
-        // An extra frame after the bag closes, so a store that opened again would show up in the
-        // check below.
-        EngineHost.Frame();
+        // Settle runs at least 10 frames after the bag closes, so a store that opened again a
+        // little later would show up in the checks below.
+        Settle();
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_MysteryStoreGUI));
+        // Nor has any other GUI come up in its place.
+        Assert.False(Control.guiManager.IsHaveOpenGUI());
     }
 
     [Fact]
@@ -494,12 +531,34 @@
         EngineHost.Touch(0, TouchPhase.Moved, new Vector2(150, 280));
         EngineHost.Frames(10);
         EngineHost.Touch(0, TouchPhase.Ended, new Vector2(150, 280));
-        // Ten frames after the release, the player is still on the walk that the release started.
-        EngineHost.Frames(10);
+        // In the tenth frame after the release, the player must still be on the walk that the
+        // release started; from a standing player the tap below would prove nothing.
+        EngineHost.Frames(9);
+        Assert.True(MovesInAFrame(), "The player is not walking after the release: " + Standing());
 
         Tap(0, 0);
 
         // The tap's way was walked to its end: the player is within 0.2 of the point of cell 0,0.
         Assert.True((PlayerManager.currPlayerPos.CurrPosition - Layout.GetNavNodeInPos(Vector3.zero).pos).magnitude < 0.2f);
     }
+
+    /// <summary>
+    /// A walk begun by a tap on the ground gives way to the next tap too: tapped back to the cell
+    /// it came from, the player turns round and ends there.
+    /// </summary>
+    [Fact]
+    public void ATapBackWhileWalkingTurnsThePlayerRound()
+    {
+        EnterChapter();
+        Vector2 home = new Vector2(1, 1);
+        TapGround(0, 0);
+        // The second tap waits until the player has left its cell, so that there is a way back to
+        // walk, and comes while the first walk is still going on.
+        Assert.True(EngineHost.RunUntil(() => !Cell(PlayerManager.currPlayerPos.CurrPosition).Equals(home), 150), "The player has not left its cell: " + Standing());
+        Assert.True(MovesInAFrame(), "The first walk is already over: " + Standing());
+
+        Tap(1, 1);
+
+        Assert.Equal(home, Cell(PlayerManager.currPlayerPos.CurrPosition));
+    }
 }
